The script viewer control always shows its content with word wrapping switched off, and a screen that hosts it has no way to change that. This suits SQL, but the same control is also used to show long one-line texts, which run off the right edge and have to be scrolled sideways to be read. Let a hosting screen choose, in code or in the designer, whether long lines wrap at words. The choice must work in both the syntax editor and the plain fallback box, and be changeable at any time. Wrapping stays off unless asked for.

Both inner controls get their wrapping fixed at construction. The syntax editor is given WordWrapType.None between SetSettings and SetSyntaxLanguage, and the fallback RichTextBox is given WordWrap = false next to ReadOnly and BorderStyle. The two values agree, so the control behaves the same whichever one is in use. The fields m_editor and m_alter are both private, though, so a hosting screen can reach neither setting, and the only choice it has is the one hard-coded here.

For SQL that default is right: one statement line per row keeps the layout the script generator chose. The need comes from the other content. The wizard step that checks a script puts the Error_ScriptTooLarge message into the same Text property it uses for the script itself. A message is prose, and if it is longer than the control is wide, its end sits past the right edge until the user scrolls. Generated statements with many columns probably have the same trouble on narrow panes.

Simply turning wrapping on for everyone would be wrong. The undo and redo record views also put scripts into this control, and their rows would suddenly break in the middle of statements. So I want an option that starts at false and leaves every existing caller with exactly the present display. Having the wizard step switch it on for its message is a separate decision for that screen.

The other route would be to expose the inner control and let hosts set its wrapping directly. That pushes the editor-or-fallback question onto every caller, and the two types do not even agree on the kind of value: one takes an enumeration, the other a bool. According to its header comment, this class already hides that choice for Text, so a plain bool WordWrap on the control follows the same idea. I map true to WordWrapType.Word, because breaking between words is what the fallback box does as well.

The mapping should live in one place, so I add a private ApplyWordWrap that sets whichever inner control exists, editor first. Both branches of the constructor call it with the current field value in place of their hard-coded assignments, at the same points in the order of calls. In the editor branch it still runs before SetSyntaxLanguage and inside the try, so a failure while setting the wrapping still leads to the fallback. The fallback branch relies on m_editor being null by then. The header says Text uses whichever of the two exists, so that is probably the case, but I will confirm it before relying on it.

I keep the value in a field, m_wordWrap, instead of reading it back from the inner control. The constructor then has one source for the initial state, and the getter needs no translation from the enumeration. The setter returns early when the value does not change, which avoids laying out a long script again for nothing. When it does change, the inner control is updated first and the field second, so if the editor refuses the value, the property still reports the old state. Such an exception reaches the caller, since swapping editors after construction would be far too much for a display option.

Take a single line of 300 characters in a control that fits about 100 per row. Today it takes one row, and roughly the last 200 characters are reachable only by scrolling sideways. With the new lines and nothing set, the editor receives WordWrapType.None, the box would receive false, and the picture is the same. After WordWrap = true the line spreads over at least three rows and can be read without sideways scrolling. Setting it back to false returns it to one row. Only the display changes; nothing in the setter touches Text.

Because this is a UserControl that screens place through the designer, the property will appear in the property grid. I give it a category and a description, and a DefaultValue of false so the designer does not write a redundant assignment into every form that hosts the control. The header comment now says wrapping is never on, so it has to say that it is off by default and describe the option.

One thing deserves a look by hand: the editor also has AutoOutlining switched on, and I would check that collapsing a block still behaves well while lines wrap. That combination cannot arise today, and it arises only for a host that turns the option on, so the risk stays with the new setting.

A test should pin that a fresh control reports WordWrap as false, that setting true and then false is reported back each time, and that Text reads the same before and after a switch. It is also worth finding the inner RichTextBox through Controls on a setup where the editor cannot be created, and checking that its WordWrap follows the option in both directions. The editor branch deserves the same check against WordWrapType.Word and WordWrapType.None, because that is where the translation happens.

@@ -1,8 +1,9 @@
 /*
  * Shows a script read-only in a control that fills this one, preferring a syntax editor with SQL
- * highlighting, outlining and no word wrap. If any step of setting up that editor throws, a
- * borderless read-only RichTextBox without word wrap is used instead. Text reads and writes
- * whichever of the two exists, and returns an empty string when neither does.
+ * highlighting and outlining. If any step of setting up that editor throws, a borderless
+ * read-only RichTextBox is used instead. Text reads and writes whichever of the two exists, and
+ * returns an empty string when neither does. Word wrap is off in both by default; WordWrap
+ * switches it for whichever is in use.
  */
 using System.Windows.Forms;
 
@@ -19,6 +20,7 @@
 		private System.ComponentModel.Container components = null;
 		private Components.SyntaxEditor.SyntaxEditorAdv m_editor;
 		private RichTextBox m_alter;
+		private bool m_wordWrap = false;
 		#endregion
 
 		/// <summary>
@@ -38,7 +40,7 @@
 				m_editor.SetSettings(SyntaxEditorAdv.Settings.ReadOnly 
 					| SyntaxEditorAdv.Settings.AutoOutlining
 					| SyntaxEditorAdv.Settings.IndicatorMarginOff);
-				m_editor.WordWrap = ActiproSoftware.SyntaxEditor.WordWrapType.None;
+				ApplyWordWrap(m_wordWrap);
 				m_editor.SetSyntaxLanguage(SyntaxLanguages.Language.SQL, true);
 			}
 			catch
@@ -51,7 +53,7 @@
 
 				m_alter.Dock = DockStyle.Fill;
 				m_alter.ReadOnly = true;
-				m_alter.WordWrap = false;
+				ApplyWordWrap(m_wordWrap);
 				m_alter.BorderStyle = BorderStyle.None;
 			}
 		}
@@ -82,7 +84,52 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Sets the word wrap of whichever inner control is in use.
+		/// </summary>
+		/// <param name="wrap">True to wrap long lines at words, false to keep them on one row.</param>
+		private void ApplyWordWrap(bool wrap)
+		{
+			if (m_editor != null)
+			{
+				m_editor.WordWrap = wrap
+					? ActiproSoftware.SyntaxEditor.WordWrapType.Word
+					: ActiproSoftware.SyntaxEditor.WordWrapType.None;
+			}
+			else if (m_alter != null)
+			{
+				m_alter.WordWrap = wrap;
+			}
+		}
+		#endregion
+
 		#region Public Properties
+		/// <summary>
+		/// Gets or sets whether lines wider than the control wrap at words.
+		/// Off by default, so that each script line keeps a row of its own.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Indicates whether lines wider than the control wrap at words.")]
+		public bool WordWrap
+		{
+			get
+			{
+				return m_wordWrap;
+			}
+			set
+			{
+				if (m_wordWrap == value)
+				{
+					return;
+				}
+				// The field follows the inner control, so a failed switch leaves the old value.
+				ApplyWordWrap(value);
+				m_wordWrap = value;
+			}
+		}
+
 		/// <summary>
 		/// Текст сценария
 		/// </summary>
